The status combos cannot be narrowed by text. CargaCombo and CargaComboGlobal always send an empty third argument, and CargaComboXProcedimiento always sends a null description. A screen that lets the user type part of a status name has to load the whole list and filter it on the client. That is wasteful and differs from the filtering the procedure can probably do itself.

I want an optional description filter on the status object that all three combo loads honour. The filter text must be quoted safely. When the filter is not set, every existing call must send exactly the statement it sends today.

All three combo loaders build an Exec string for the status lookup procedures. CargaCombo sends the Tipo, then the fixed -88888, then an empty string literal. CargaComboGlobal sends the same three arguments to the global procedure. CargaComboXProcedimiento uses named parameters and sends @ParaCombo = 4, @id_Estatus = null, @Descripcion  = null and the instance's ID_Procedimiento. The named form tells me the positional order of the lookup procedure: combo mode, status id, description. So the third positional argument in CargaCombo is the description slot, and today it is always ''.

That means no caller can narrow a combo by text, even though the procedure already has a parameter for it. Callers set BasedeDatos, Tipo and sometimes ID_PersonaUsuario, then call CargaCombo, and they always get the full list for that type. The gap is in this class, not in the procedure signature. The slot exists and the class fills it with a constant.

I will add one optional string property holding the description filter. All three combo methods will read it. I considered adding a parameter to each method, such as CargaCombo(string) overloads. The class's style is property-driven, though: every other input reaches the statements through a property set before the call, and GuardaEstatus and CargaEstatus work the same way. A property keeps that pattern and leaves every existing call signature untouched.

The three methods need different "empty" values. The positional methods currently send '' and the named method sends null. A filter that is not set has to reproduce those exactly, or existing screens could change behaviour. So I will write one private helper that takes the literal to use when no filter is set. When the filter is null, empty or only whitespace, it returns that literal unchanged. Otherwise it trims the text, doubles its single quotes the same way CargaEstatus and GuardaEstatus do, and wraps it in single quotes. CargaCombo and CargaComboGlobal pass "''" as the empty value, and CargaComboXProcedimiento passes "null".

With no filter set, Tipo 2 gives "Exec sp_MELVIFEN_ConsultaCatEstatus 2,-88888,''", the same as the current line. With the filter set to " Entregado ", the same call gives "Exec sp_MELVIFEN_ConsultaCatEstatus 2,-88888,'Entregado'". With a filter of "Carga d'origen", the third argument becomes 'Carga d''origen', so the quote cannot end the literal early. For CargaComboXProcedimiento with ID_Procedimiento 7 and no filter, the statement still contains "@Descripcion  = null ,". With the filter "Entregado" it contains "@Descripcion  = 'Entregado' ,".

Whitespace-only input should count as "no filter". A text box left with a space in it should not turn a full combo into an empty one. Checking Trim().Length == 0 after the null check handles that without calling Trim on null. Unlike the other string properties, this one deliberately needs no value before use. The class header comment currently says every string property used by a method must be set first, so I will correct it to exempt the filter. I will also update the summary sentence about what the combo methods pass, and the method comments. The CargaCombo comment calls the second and third arguments fixed, and the global one says it sends the same arguments, so both need adjusting. The XProcedimiento comment says the description is always sent as SQL null, which will no longer be true.

I am leaving the -88888 status id and @id_Estatus = null alone. Nothing here asks to filter combos by id, and CargaEstatus already covers lookups by id and name against the cabecera procedure. I am also not touching GuardaEstatus or CargaEstatus, and I am adding no arguments to any procedure. The procedures keep the same arity and parameter names, so nothing on the database side has to change for the unfiltered path.

One thing still has to be checked rather than assumed. The lookup procedures probably apply @Descripcion as a filter when a combo mode is passed, but a procedure could ignore it in combo mode. I will say the global procedure probably shares the same three-argument signature, since the existing comment says it receives the same arguments as CargaCombo. If either procedure ignores the value, the feature degrades to today's behaviour rather than failing, because the argument slot already exists.

A test should pin down the exact Sentencia text for the three methods with the filter unset, null, empty and whitespace, and show it is byte-for-byte what is sent now. It should check a plain filter value, and a value containing a single quote to confirm the doubling. It should check that surrounding spaces are trimmed. It should also check that setting the filter does not affect CargaEstatus, which still uses Est_Nombre. Against a database, a filtered CargaCombo for a known Tipo should return a subset of the unfiltered rows.

Existing callers never set the new property, so every one of them keeps sending the statement it sends today. Object initializers that set BasedeDatos and ID_PersonaUsuario stay valid because no existing member is renamed or retyped. The only difference a caller can notice is opt-in: setting the filter narrows the combos.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves status records through the inherited clsFHL_ClaseBase. Each method writes the
  * base Sentencia text and returns GeneraSet(), and BasedeDatos maps to the base BaseDeDatos. The
- * three combo methods pass the type or procedure ID. CargaEstatus filters by ID and name.
- * GuardaEstatus sends fifteen positional arguments taken from the ID and text properties. String
- * properties have no defaults, so every one used by a method must be set before that method runs.
+ * three combo methods pass the type or procedure ID, plus FiltroDescripcion when it is set.
+ * CargaEstatus filters by ID and name. GuardaEstatus sends fifteen positional arguments taken
+ * from the ID and text properties. String properties have no defaults, so every one used by a
+ * method must be set before that method runs; FiltroDescripcion is the exception and may stay unset.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 
     private int lI_ID_EstatusResponsable;
     private int lI_Tipo;
+    /// <summary>
+    /// Optional description filter for the combo methods; unset means no filter.
+    /// </summary>
+    private string lSt_FiltroDescripcion;
     private string lSt_Est_Nombre;
     private string lSt_Est_Nombre_ES_US;
     private string lSt_Est_CodigoCliente;
@@ -47,28 +52,33 @@
 
     public DataSet CargaCombo()
     {
-        // The second and third arguments are fixed. For example, Tipo 2 gives Exec
+        // The second argument is fixed and the third is the description filter, '' when
+        // FiltroDescripcion is unset. For example, Tipo 2 with no filter gives Exec
         // sp_MELVIFEN_ConsultaCatEstatus 2,-88888,''.
-        Sentencia = "Exec sp_MELVIFEN_ConsultaCatEstatus " + this.Tipo.ToString() + ",-88888,''";
+        Sentencia = "Exec sp_MELVIFEN_ConsultaCatEstatus " + this.Tipo.ToString() + ",-88888," +
+            DescripcionFiltroLiteral("''");
         return GeneraSet(); 
 
     }
 
     public DataSet CargaComboXProcedimiento()
     {
-        // This uses named parameters: @ParaCombo is 4, the ID and description are sent as SQL
-        // null, and only ID_Procedimiento comes from the instance.
+        // This uses named parameters: @ParaCombo is 4, the ID is sent as SQL null, the
+        // description is the quoted filter or SQL null when FiltroDescripcion is unset, and
+        // ID_Procedimiento comes from the instance.
         Sentencia = "Exec sp_MELVIFEN_ConsultaCatEstatus @ParaCombo = 4 ," +
             "@id_Estatus = null ," +
-            "@Descripcion  = null ," +
+            "@Descripcion  = " + DescripcionFiltroLiteral("null") + " ," +
             "@ID_Procedimiento = " + this.ID_Procedimiento.ToString();
         return GeneraSet(); 
     }
 
     public DataSet CargaComboGlobal()
     {
-        // Sends the same arguments as CargaCombo to the global procedure.
-        Sentencia = "Exec sp_MELVIFEN_ConsultaCatEstatusGlobal " + this.Tipo.ToString() + ",-88888,''";
+        // Sends the same arguments as CargaCombo, including the description filter, to the
+        // global procedure.
+        Sentencia = "Exec sp_MELVIFEN_ConsultaCatEstatusGlobal " + this.Tipo.ToString() + ",-88888," +
+            DescripcionFiltroLiteral("''");
         return GeneraSet();
 
     }
@@ -229,4 +239,23 @@
         get { return lI_Tipo; }
         set { lI_Tipo = value; }
     }
+
+    /// <summary>
+    /// Text the combo methods send as the description argument. Null, empty or whitespace
+    /// leaves the combos unfiltered.
+    /// </summary>
+    public string FiltroDescripcion
+    {
+        get { return lSt_FiltroDescripcion; }
+        set { lSt_FiltroDescripcion = value; }
+    }
+
+    private string DescripcionFiltroLiteral(string valorVacio)
+    {
+        // Returns the trimmed filter as a quoted literal with its single quotes doubled, or
+        // valorVacio unchanged when no filter is set, so unfiltered calls keep their text.
+        if (this.FiltroDescripcion == null || this.FiltroDescripcion.Trim().Length == 0)
+            return valorVacio;
+        return "'" + this.FiltroDescripcion.Trim().Replace("'", "''") + "'";
+    }
 }
